The token helper in the tokenizer tests is meant to fail with a clear assertion whenever the tokenizer misbehaves. Some failures instead give the wrong kind of error, or none at all:

- A span that runs past the end of the input throws out of `Substring` instead of failing an assertion.
- An empty stream throws out of `Last`.
- A tokenizer that keeps yielding empty tokens never finishes.
- An extra empty EOF token in the middle of the stream goes unnoticed.

The helper should turn each of these into a named assertion failure. There should also be a case for empty input, which should give nothing but the EOF.

`Tokens` drives the tokenizer by reflection and walks the tokens in a `foreach`. For each one it does three things. It asserts that `Start` equals the running position. It reads `Length` and cuts the text with `input.Substring(position, length)`. Then it moves the position on by the length. After the loop it asserts that the position reached `input.Length` and that the last string is "EOF:". The header comment and the summary describe this as checking that the spans tile the input and end in an empty EOF. That is the contract every fact relies on before it compares arrays.

The weakness is that nothing checks `Length` before `Substring` uses it. Take input "<a" and suppose the tokenizer reports a token at `Start` 1 with `Length` 3. The `Start` check passes. Then `Substring(1, 3)` throws `ArgumentOutOfRangeException`, which is not an assertion about the tokenizer at all. A negative length does the same. The helper exists to describe the tokenizer's error, and here the error surfaces as a misuse of `string`.

The more serious gap is zero-length tokens. The helper allows any token to have length zero, so the position need not advance. Suppose a bug makes the tokenizer yield an empty `ElementName` at position 1 over and over. Every `Start` check passes, since the position never moves, and the `foreach` never ends: the test hangs instead of failing. The same happens if it yields EOF repeatedly. A milder version of the problem is an empty EOF in the middle of the stream followed by more tokens. It passes the tiling checks, and the final `Last()` check only looks at the last element, so the stray EOF goes unnoticed unless the expected array happens to catch it.

The third gap is an empty stream. If the tokenizer yields nothing for empty input, the position check passes (0 equals 0). Then `tokens.Last()` throws `InvalidOperationException` rather than saying the EOF is missing. No fact currently tries empty input, so this path has never been exercised.

I want each of these to end in a named assertion, and the loop to be guaranteed to terminate. The rules that give that are:

- Every token's length lies between 0 and what is left of the input, checked with `Assert.InRange(length, 0, input.Length - position)` before the `Substring`.
- Only an EOF token may be empty.
- Nothing may follow an EOF.

With those rules, each non-EOF token moves the position on by at least one without passing the end. So at most `input.Length` non-EOF tokens can appear, plus one EOF, and the loop ends within `input.Length + 2` iterations however the tokenizer behaves. A `sawEof` flag records whether the previous token was EOF. At the top of each iteration, `Assert.False(sawEof, ...)` rejects any token that arrives after it.

I considered putting a simple iteration cap on the loop instead. But any cap number is arbitrary, and it would still let an empty token or a mid-stream EOF through. The three rules come straight from what the summary already promises, and they bound the loop as a consequence rather than as a separate guess. I also considered checking the EOF rules only after the loop over the collected list. That cannot catch the endless case, because the loop has to be stopped while it runs.

To test the kind, I take `get("Kind").ToString()` once and reuse it both for the test and for the "Kind:text" string. String concatenation already called `ToString` on the enum, so the strings the facts compare stay exactly as they are. The expected "EOF:" entries show the enum name is "EOF". After the loop, the position check stays as it is. I add `Assert.True(sawEof, ...)` before the existing `Assert.Equal("EOF:", tokens.Last())`. That makes an empty stream fail with a message instead of an exception, and it guarantees `Last` has something to read. The `Last` check itself stays, so no existing check is loosened. It still pins the EOF to zero length, because a nonempty EOF would not print as "EOF:".

For concrete values, take the endless empty `ElementName` at position 1. Today the test hangs. With the new rules it fails on the first such token with "ElementName token at position 1 is empty." The "<a" span of length 3 at position 1 now fails `InRange` against the range 0 to 1 instead of throwing from `Substring`. Empty input with an empty stream now fails with "The tokens do not end in EOF." Good streams are unaffected. For "<!-- x" the tokens have lengths 4 and 2 and then an empty EOF as the last token, so every new check passes and the expected array is compared as before.

The file header and the summary on `Tokens` both describe what the helper checks, so both need to mention that only the EOF may be empty and that nothing may follow it. I also add a fact that empty input tokenizes to just "EOF:". It pins down the edge that the old `Last` call handled badly. The summary's promise that every stream ends in EOF means the tokenizer should probably yield a lone EOF here, and the new checks confirm it is empty, final and at position 0. No other test needs to change, since their expected arrays are built from the same "Kind:text" strings.

@@ -2,7 +2,8 @@
  * Tests the program's internal XML tokenizer by feeding it strings and comparing the kind and text
  * of each token it yields. Tokens calls the nonpublic static Tokenize method by reflection and
  * reads each token's nonpublic Start, Length and Kind properties. It checks that the spans tile
- * the input before each fact compares the arrays.
+ * the input, that only the final EOF is empty and that nothing follows it, before each fact
+ * compares the arrays.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,22 @@
 
         /// <summary>
         /// Tokenizes the input, checks the spans follow one another with no gap or overlap, give
-        /// back the input and end in an empty EOF, and returns each token as "Kind:text".
+        /// back the input and end in a single empty EOF that no other token follows, and returns
+        /// each token as "Kind:text". Only the EOF may be empty, so a tokenizer that stops
+        /// advancing fails here instead of yielding tokens forever.
         /// </summary>
         private static string[] Tokens(string input)
         {
             List<string> tokens = new List<string>();
             int position = 0;
+            bool sawEof = false;
             // The result is enumerated as a plain IEnumerable because the token type is reachable
             // only by reflection.
             foreach (object token in (IEnumerable)tokenize.Invoke(null, new object[] { input }))
             {
+                // Nothing may follow the EOF token, so a stream that goes on after it, or yields
+                // EOF again and again, fails here.
+                Assert.False(sawEof, "A token follows EOF at position " + position + ".");
                 // The properties are nonpublic, so each one is looked up by name on the token's
                 // runtime type.
                 Func<string, object> get = name => token.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(token);
@@ -44,13 +51,27 @@
                 // here. For example, after "<" of length 1 the next token must start at 1.
                 Assert.Equal(position, (int)get("Start"));
                 int length = (int)get("Length");
+                // The span must lie within what is left of the input, so a negative length or one
+                // that runs past the end fails here rather than inside Substring.
+                Assert.InRange(length, 0, input.Length - position);
+                string kind = get("Kind").ToString();
+                sawEof = kind == "EOF";
+                // Every token but the EOF must take in at least one character, so the position
+                // always moves on and the loop cannot run forever on an empty token.
+                if (!sawEof)
+                {
+                    Assert.True(length > 0, kind + " token at position " + position + " is empty.");
+                }
                 // The text is cut from the input by the span, so a zero-length EOF token becomes
                 // "EOF:".
-                tokens.Add(get("Kind") + ":" + input.Substring(position, length));
+                tokens.Add(kind + ":" + input.Substring(position, length));
                 position += length;
             }
             // The spans together must reach the end of the input.
             Assert.Equal(input.Length, position);
+            // The stream must have ended with EOF; checking the flag first also covers an empty
+            // stream, on which Last would throw.
+            Assert.True(sawEof, "The tokens do not end in EOF.");
             Assert.Equal("EOF:", tokens.Last());
             return tokens.ToArray();
         }
@@ -93,5 +114,12 @@
                 Tokens("<a b=\"c>"));
             Assert.Equal(new[] { "CommentBegin:<!--", "CommentText: x", "EOF:" }, Tokens("<!-- x"));
         }
+
+        [Fact]
+        public void Tokenize_EmptyInputGivesOnlyEof()
+        {
+            // With nothing to read, the stream is a single empty EOF at position 0.
+            Assert.Equal(new[] { "EOF:" }, Tokens(""));
+        }
     }
 }
